The admin order screens always list every order ever made. The supplier order list, the receive order list and the returned product list show all Admin orders at once, with no way to narrow them to a period such as one month. As orders build up, these pages get slow and hard to use.

Please let these three lists take an optional from date and to date in the query string, typed the way staff write dates (day-month-year). Both ends should be inclusive. Blank or unreadable dates should not break the page. Opening a single order for editing should still work whatever filter is in use.

Three list actions build their lists from VWOrderProductMasters with fixed conditions. OrderProduct loads every active Admin order sorted by Order_date descending. RecieveOrder loads every active Admin order that has an Amount. ReturnProductList loads every active Admin order with a non-null Return_date. None of them accepts anything that limits the period, so each page shows the whole history.

The controller already has a convention for dates typed by people. The `cult` field is a hi-IN CultureInfo, and its comment says form dates are parsed with it rather than with the server's culture. EditOrder and Return_product both call Convert.ToDateTime(text, cult). A date filter should follow the same rule, so "31-03-2023" means 31 March whatever culture the server runs under.

That rule decides the parameter type. If I declared the new parameters as DateTime?, the MVC model binder would convert query string values with the invariant culture. A value like "31-03-2023" would then probably fail to bind and arrive as null without any notice. So the actions take plain strings, fromDate and toDate, and parse them with `cult` themselves. Adding optional string parameters also keeps every existing link and redirect working. FinalSuplierOrder and the other actions that send the browser to /Inventory/OrderProduct pass neither value and get the unfiltered list they get today.

I put the parsing in two private helpers next to the `cult` field, so the three actions share it. The first reads one date. Blank text gives null. Text that DateTime.TryParse cannot read with `cult` also gives null, and it sets ViewBag.dateError so the view can say the filter was ignored. A bad value in the URL should not turn a list page into an error page. The second helper reads both ends and turns them into a start and an exclusive end. It also puts the normalised dd-MM-yyyy text back into ViewBag.fromDate and ViewBag.toDate, so a view can refill its inputs. Being private, neither helper is exposed as an action.

Order_date is stored with a time of day, because OrderProductFromSupplier stamps it from DateTime.Now. A simple `<= toDate` test would therefore drop almost everything on the last day. So the helper works on whole days. Each parsed value is cut to its Date, and the end becomes the day after toDate, compared with `<`. If a user enters the range backwards, I swap the two ends rather than return an empty list. An empty list for an obvious slip is less useful than the intended one.

Here is one example with fromDate "01-03-2023" and toDate "31-03-2023". Today both values are ignored, and OrderProduct lists every Admin order. With the new code, the start is 1 March 2023 00:00 and the end is 1 April 2023 00:00. An order stamped 31 March 2023 at 15:40 is kept, and one stamped 1 April at 09:00 is left out. Passing fromDate "31-03-2023" and toDate "01-03-2023" gives the same result after the swap. Passing fromDate "2023-31-03" does not parse, so no lower bound applies and ViewBag.dateError is set.

I apply the bounds to the IQueryable before ToList. The filtering then happens in the database rather than after loading the whole view, which is the point when the history is long. The bounds are copied into plain DateTime locals before they are used in the lambdas, so the query gets simple parameters and never calls .Value inside the expression. Comparing Order_date or Return_date with a DateTime works whether the column is DateTime or DateTime?. Both are assigned from Convert.ToDateTime elsewhere, so they are date columns.

The choice of column differs per screen. OrderProduct and RecieveOrder filter on Order_date, the date every order has from the moment it is opened. RecieveOrder could use the receive date instead, but orders still waiting for delivery have none, and they are exactly the ones that screen is used for. ReturnProductList filters on Return_date, because that list is defined by returns, and it already excludes rows where Return_date is null.

OrderProduct needs one more change. Today, when orderPk is given, the order to edit is searched in the already loaded list, `prodcut`, and a comment says so. With a date filter, that list may no longer hold the requested order, so the edit panel would silently come up empty. I look the order up directly with the same IsActive and OrderBY conditions plus the key. Without a filter the result is the same row as before. With a filter, an order outside the range can still be opened. I rewrite the comment to say this.

The existing ordering stays as it is. OrderProduct still sorts by Order_date descending, and the other two still return in whatever order the view gives. The Amount condition on RecieveOrder and the Return_date condition on ReturnProductList are kept and combined with the new bounds. The unused userPk lines stay where they are.

The class summary describes how these screens behave, so I add a sentence there. It says the order lists accept these parameters in the `cult` day-month-year form, with inclusive ends. This tells a reader of the controller the parameter names and their format in one place.

I considered filtering in memory after ToList, as the orderPk lookup and Stock_Out's prd lookup do. That keeps the full load on every request and solves nothing for long histories. I also considered a POST form, but a GET query string keeps the filtered list bookmarkable. It also fits how these actions are reached today, through plain links and window.location redirects.

Edge cases follow from the code. Only one end given means a one-sided range. Whitespace-only text counts as blank. A value that parses with a time part is cut to its day. ViewBag.dateError is only set when text was present and unreadable, so a view can rely on its absence. ViewBag.fromDate and ViewBag.toDate are always set, to an empty string when unused, so views need no null checks.

Tests should check the following. With no parameters, all three actions return the same rows as now. toDate includes orders late on that day and excludes the next day. Reversed bounds give the same rows as ordered bounds. An unparsable value leaves that side unbounded and sets dateError. OrderProduct with an orderPk outside the filtered range still fills ViewBag.uData. RecieveOrder still leaves out orders without an Amount inside the range.

@@ -17,6 +17,9 @@
     /// signed in. Stock is kept in two places, Tbl_Product.Quantity and
     /// Tbl_AvailableProdQntt.availQntt for orderBy "Admin", and each stock change below updates
     /// both by the same amount.
+    /// The order lists (OrderProduct, RecieveOrder, ReturnProductList) take optional fromDate and
+    /// toDate query values written day-month-year in cult, e.g. 31-03-2023. Both ends are
+    /// inclusive whole days, and a blank or unreadable value leaves that side unbounded.
     /// </summary>
     public class InventoryController : Controller
     {
@@ -28,6 +31,45 @@
         /// DateTime.Now with it leaves the value unchanged.
         /// </summary>
         CultureInfo cult = new CultureInfo("hi-IN");
+
+        /// <summary>
+        /// Reads one optional list filter date. Blank text gives null. Text that does not parse in
+        /// cult also gives null and sets ViewBag.dateError so the screen can say it was ignored.
+        /// </summary>
+        private DateTime? ReadFilterDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text.Trim(), cult, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            ViewBag.dateError = "Filter date not recognised and ignored. Use dd-MM-yyyy.";
+            return null;
+        }
+
+        /// <summary>
+        /// Turns fromDate and toDate into a start and an exclusive end. The end is the day after
+        /// toDate, so the whole of that day is included. Reversed bounds are swapped. The dates in
+        /// use are put back in ViewBag.fromDate and ViewBag.toDate, empty when not set.
+        /// </summary>
+        private void ReadDateRange(string fromDate, string toDate, out DateTime? start, out DateTime? end)
+        {
+            start = ReadFilterDate(fromDate);
+            DateTime? last = ReadFilterDate(toDate);
+            if (start != null && last != null && start.Value > last.Value)
+            {
+                DateTime? tmp = start;
+                start = last;
+                last = tmp;
+            }
+            end = last != null ? last.Value.AddDays(1) : (DateTime?)null;
+            ViewBag.fromDate = start != null ? start.Value.ToString("dd-MM-yyyy", cult) : "";
+            ViewBag.toDate = last != null ? last.Value.ToString("dd-MM-yyyy", cult) : "";
+        }
       
 
         public ActionResult In_DashbOard()
@@ -94,12 +136,26 @@
             }
         }
 
-        public ActionResult OrderProduct(int? orderPk)
+        public ActionResult OrderProduct(int? orderPk, string fromDate, string toDate)
         {
             if (Session["UserName3"] != null)
             {
                 int userPk = Convert.ToInt32(Session["AdminId"]);
-                var prodcut = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.OrderBY=="Admin").OrderByDescending(x=>x.Order_date).ToList();
+                DateTime? start;
+                DateTime? end;
+                ReadDateRange(fromDate, toDate, out start, out end);
+                var orders = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.OrderBY=="Admin");
+                if (start != null)
+                {
+                    DateTime s = start.Value;
+                    orders = orders.Where(x => x.Order_date >= s);
+                }
+                if (end != null)
+                {
+                    DateTime e = end.Value;
+                    orders = orders.Where(x => x.Order_date < e);
+                }
+                var prodcut = orders.OrderByDescending(x=>x.Order_date).ToList();
                 ViewBag.req = prodcut;
 
                 var supp = db.SupplierMasters.Where(x => x.isactive == true).ToList();
@@ -110,8 +166,9 @@
 
                 if (orderPk != null)
                 {
-                    // orderPk is searched only within the loaded Admin orders.
-                    var uData = prodcut.Where(x => x.IsActive == true && x.Oerder_pk == orderPk).FirstOrDefault();
+                    // orderPk is looked up among all Admin orders, so an order outside the date
+                    // filter can still be opened for editing.
+                    var uData = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.OrderBY=="Admin" && x.Oerder_pk == orderPk).FirstOrDefault();
                     ViewBag.uData = uData;
                 }
 
@@ -434,13 +491,27 @@
 
         // Recieve Order
 
-        public ActionResult RecieveOrder()
+        public ActionResult RecieveOrder(string fromDate, string toDate)
         {
             if (Session["UserName3"] != null)
             {
                 int userPk = Convert.ToInt32(Session["AdminId"]);
-                // Only orders that have an Amount are listed.
-                var prodcut = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.Amount != null  && x.OrderBY=="Admin").ToList();
+                DateTime? start;
+                DateTime? end;
+                ReadDateRange(fromDate, toDate, out start, out end);
+                // Only orders that have an Amount are listed, optionally limited by Order_date.
+                var orders = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.Amount != null  && x.OrderBY=="Admin");
+                if (start != null)
+                {
+                    DateTime s = start.Value;
+                    orders = orders.Where(x => x.Order_date >= s);
+                }
+                if (end != null)
+                {
+                    DateTime e = end.Value;
+                    orders = orders.Where(x => x.Order_date < e);
+                }
+                var prodcut = orders.ToList();
                 ViewBag.req = prodcut;
 
                
@@ -551,12 +622,27 @@
         }
         // Return Product List
 
-        public ActionResult ReturnProductList()
+        public ActionResult ReturnProductList(string fromDate, string toDate)
         {
             if (Session["UserName3"] != null)
             {
                 int userPk = Convert.ToInt32(Session["AdminId"]);
-                var prodcut = db.VWOrderProductMasters.Where(x => x.Return_date!=null && x.IsActive == true && x.OrderBY=="Admin").ToList();
+                DateTime? start;
+                DateTime? end;
+                ReadDateRange(fromDate, toDate, out start, out end);
+                // The date filter applies to Return_date.
+                var orders = db.VWOrderProductMasters.Where(x => x.Return_date!=null && x.IsActive == true && x.OrderBY=="Admin");
+                if (start != null)
+                {
+                    DateTime s = start.Value;
+                    orders = orders.Where(x => x.Return_date >= s);
+                }
+                if (end != null)
+                {
+                    DateTime e = end.Value;
+                    orders = orders.Where(x => x.Return_date < e);
+                }
+                var prodcut = orders.ToList();
                 ViewBag.dt = prodcut;
 
 
